Holdings in the portfolio grid can show a blank account name today. The name comes from the Accounts table of the login response. In English mode it is taken only from Name_Eng, and in any other mode only from Name. When the column for the current language is empty for an account, an empty string is stored even if the other language has a name. Both the per-holding rows and the placeholder rows for accounts without holdings should fall back to the other language's name in that case. Everything else about the rows should stay as it is.

Today GetShares builds two identical rows for each PfItem: one goes into the caller's config and the other into the returned temp. Each pair is labelled with an account name. The code looks the NIN up with a Select on config.g_loginResponse.Tables["Accounts"], doubling single quotes in the NIN first. When at least one account matches, the first match supplies the name. If config.CurrentLanguage is 2, row and tRow get rows[0]["Name_Eng"].ToString(). Otherwise they get rows[0]["Name"].ToString(). The placeholder branch, which runs when an account has no PfItem and blnAll is true, repeats the same lookup and the same language test word for word.

The weakness is that the choice between the two columns is made once and never checked. A DBNull or empty Name_Eng gives "" through ToString, and that empty text is written into Name even when the Arabic Name column holds a perfectly good value. The reverse happens in Arabic mode. The grid then shows a holding with no owner label, although the login response knew a name for that account. Because each branch carries its own copy of the lookup, fixing only one would leave the placeholder rows and the holding rows labelled differently for the same account.

I move the lookup into one private helper that both branches call. It takes config and the NIN text and returns the name to use, or null when no account matches. Inside, it reads the preferred column and the other column according to the same CurrentLanguage == 2 test. If the preferred text is blank after trimming and the other is not, it returns the other. In every other case it returns the preferred text exactly as read. Both branches then assign the returned string to row["Name"] and tRow["Name"] only when it is not null. That keeps the rule that an unmatched NIN leaves Name unset.

I also considered keeping the two inline blocks and adding the fallback inside each. That would double the new logic in a method that already duplicates the lookup. The next change to naming would then have to be made twice again. A private helper leaves the public surface untouched. It is not a stock utility either, since it encodes this file's own rule for choosing an account's display name. I also considered always falling back to the NIN when no name exists at all. That would change what unmatched accounts show today, which nobody asked for, so a missing match still yields no Name.

Some behaviour must not move. The Select expression is kept character for character, quote doubling included, so NINs such as O'Neil still match as before. Only rows[0] is used, as before. When the preferred column has any non-blank text, that text is returned untouched, without trimming. A name that is merely padded therefore comes out the same as today. When both columns are blank, the preferred one is returned, so the result is exactly what it is now. If the Accounts table is missing, the Select still fails in the same place, because the helper does the same lookup.

Here is an example. With CurrentLanguage 1, the account's Name is an empty string and Name_Eng is "Sample Holdings". Today both rows get Name "". Afterwards both get "Sample Holdings". With CurrentLanguage 2, the account has Name_Eng as DBNull and Name filled. Today the rows carry "" because DBNull.ToString() is empty. Afterwards they carry the Name value. With both columns filled, the English-mode result stays Name_Eng, as it always was.

A preferred value of only spaces counts as blank for the fallback test. A label of spaces is no more useful than an empty one, and the Trim applies only to the test, never to the value stored. If the other column is also only spaces, the preferred text is returned unchanged, so no case produces a value that could not occur today apart from the intended fallback.

Callers are not affected in any way they could break on. frmPortfolioNew calls GetShares with the same ten arguments, and the signature does not change. The only visible difference is the Name column on rows whose preferred-language name was blank. The getPrtfolioValue path, which MainForm and frmMain parse with double.Parse, does not touch account names and stays as it is. Column order, row order, the config and temp pairing, and the rule that rows are added only after every column is set all hold as before.

Two comments need mending. The Lang comment in GetShares says the same language test later picks Name_Eng over Name, which would now be only half the story. The file header should also mention that row names fall back across languages. The comment above the holding branch's lookup, on quote doubling and the first match, moves into the helper where that code now lives. Next to the calls I keep a short note that an unmatched NIN leaves Name unset.

A test should load a login response whose Accounts table has one NIN with Name blank and Name_Eng set, and a second NIN with both filled. It should feed GetShares a reply with one PfItem for each NIN and one NINShrs with no PfItem while blnAll is true. It should then assert the Name column under CurrentLanguage 1 and 2 in both config.g_Portfolio and the returned table. It should also check that a NIN absent from Accounts still yields a row whose Name is DBNull.

@@ -5,7 +5,8 @@
  * and to a new clsConfiguration, which it returns. getPrtfolioValue reads one Val element. Both
  * methods take the session ID from the first LogResponse row of config.g_loginResponse, so the
  * login response must be loaded before either is called, and both pick the language tag from
- * config.CurrentLanguage.
+ * config.CurrentLanguage. The account name on GetShares rows falls back to the other language when
+ * the name in the current language is blank.
  */
 using System;
 using System.Data;
@@ -57,7 +58,8 @@
             strRequest += "</UserType>";
             strRequest += "<Lang>";
             // CurrentLanguage 2 selects LNG_ENGLISH; any other value falls to LNG_ARABIC. The same
-            // test later picks Name_Eng over Name.
+            // test later picks Name_Eng over Name, with the other column used when the chosen one
+            // is blank.
             if (config.CurrentLanguage == 2)
             {
                 strRequest += config.LNG_ENGLISH;
@@ -148,23 +150,12 @@
                                     tRow["ShareInMarket"] = "0";
                                 }
 
-                                // Single quotes in the NIN are doubled so the DataTable.Select
-                                // expression stays valid, e.g. O'Neil becomes 'O''Neil'. Only the
-                                // first matching account supplies the name; with no match Name is
-                                // left unset.
-                                DataRow[] rows = config.g_loginResponse.Tables["Accounts"].Select("NIN= '" + _root["NIN"].InnerText.Replace("'", "''") + "'");
-                                if (rows.Length > 0)
+                                // With no matching account Name is left unset.
+                                string strName = GetAccountName(config, _root["NIN"].InnerText);
+                                if (strName != null)
                                 {
-                                    if (config.CurrentLanguage == 2)
-                                    {
-                                        row["Name"] = rows[0]["Name_Eng"].ToString();
-                                        tRow["Name"] = rows[0]["Name_Eng"].ToString();
-                                    }
-                                    else
-                                    {
-                                        row["Name"] = rows[0]["Name"].ToString();
-                                        tRow["Name"] = rows[0]["Name"].ToString();
-                                    }
+                                    row["Name"] = strName;
+                                    tRow["Name"] = strName;
                                 }
                                 // Rows are added only after every column is set, keeping config
                                 // and temp in step row for row.
@@ -188,19 +179,11 @@
                             tRow["Balance"] = decimal.Parse(_root["Cur_Bal"].InnerText);
                             tRow["Total"] = total;
 
-                            DataRow[] rows = config.g_loginResponse.Tables["Accounts"].Select("NIN= '" + _root["NIN"].InnerText.Replace("'", "''") + "'");
-                            if (rows.Length > 0)
+                            string strName = GetAccountName(config, _root["NIN"].InnerText);
+                            if (strName != null)
                             {
-                                if (config.CurrentLanguage == 2)
-                                {
-                                    row["Name"] = rows[0]["Name_Eng"].ToString();
-                                    tRow["Name"] = rows[0]["Name_Eng"].ToString();
-                                }
-                                else
-                                {
-                                    row["Name"] = rows[0]["Name"].ToString();
-                                    tRow["Name"] = rows[0]["Name"].ToString();
-                                }
+                                row["Name"] = strName;
+                                tRow["Name"] = strName;
                             }
                             config.g_Portfolio.Tables["NINShrs"].Rows.Add(row);
                             temp.g_Portfolio.Tables["NINShrs"].Rows.Add(tRow);
@@ -210,6 +193,41 @@
             }
             // temp is returned even when the reply was not parsed or held no NINShrs elements.
             return temp;
+        }
+        /// <summary>
+        /// Returns the account name for a NIN from the login response, or null when no account matches
+        /// </summary>
+        /// <param name="config"></param>
+        /// <param name="strNIN"></param>
+        /// <returns></returns>
+        private string GetAccountName(clsConfiguration config, string strNIN)
+        {
+            // Single quotes in the NIN are doubled so the DataTable.Select expression stays valid,
+            // e.g. O'Neil becomes 'O''Neil'. Only the first matching account supplies the name.
+            DataRow[] rows = config.g_loginResponse.Tables["Accounts"].Select("NIN= '" + strNIN.Replace("'", "''") + "'");
+            if (rows.Length == 0)
+            {
+                return null;
+            }
+            string strPreferred;
+            string strOther;
+            if (config.CurrentLanguage == 2)
+            {
+                strPreferred = rows[0]["Name_Eng"].ToString();
+                strOther = rows[0]["Name"].ToString();
+            }
+            else
+            {
+                strPreferred = rows[0]["Name"].ToString();
+                strOther = rows[0]["Name_Eng"].ToString();
+            }
+            // A blank name in the current language falls back to the other language; when both
+            // are blank the current language's text is returned as before.
+            if (strPreferred.Trim().Length == 0 && strOther.Trim().Length > 0)
+            {
+                return strOther;
+            }
+            return strPreferred;
         }
         /// <summary>
         /// Get Portfolio Value
